The approved-transaction entries on the end-of-shift receipt are hard to read and easy to get wrong in code. Account, subsidy and card entries each spell out the same spacer, time line and label/value layout, with fixed labels wrapped in interpolation holes. The card routine also accepts a target list that it never writes to, under the name the surrounding method uses for the summary. Entries should be expressed plainly, with their layout and destination stated once. The printed receipt must stay exactly as it is: same texts, order, alignment and totals.

I start with what an entry is. For an account payment, a non-card special payment or a card, the code writes a blank spacer, the job's FinalizeDateTime in PrintDateTimeFormat, and then a run of rows that each hold a label and a value. The shape is the same in all three, yet each one writes it out in full, down to the alignment, the PrintStyle.None and the trailing zero.

The rows use an odd idiom. A label such as "AMT: " is a constant, but it sits inside an interpolation hole as a nested string literal, so the reader has to pick it out from between two sets of quotes and braces. The only parts that vary from row to row are the label and the value. Everything else on the line is layout, and it takes up most of the width.

The card routine has a second awkwardness that matters more. PrintCardTransaction takes a List<byte[]> parameter called data, but every line in its body goes to result. The parameter is dead. It also shadows the data list of the enclosing method, which holds the summary. Both calls happen to pass result, so the output is right today, but a caller who passed any other list would see it silently ignored. The lambda over FinalizedCreditCards makes this worse by using data as the name for a card.

What I want is for an entry to read as its heading followed by label and value pairs, with the destination fixed in one place. Two small local functions do that. AppendEntryHeading takes the job and writes the spacer and the time. AppendEntryValue takes a label and a value, joins them with the pipe and appends the row with RightAlignAfterPipe. Both write to result, and so the list parameter of PrintCardTransaction can go.

I considered just lifting the literals out of the holes, so that a row starts with AMT: directly inside the interpolated string. That removes the strangest part but keeps the layout arguments on every row and does nothing about the misleading parameter. I also considered private methods on the class that take the list as an argument. They would work, but each call would again have to name the right list, which is exactly the choice I want to take away. PrintCardTransaction is already a local function that captures the totals, so local functions beside it suit the method as it stands.

I stop short of merging the three kinds of entry into one routine. Their rows differ: an account has an ACCT # row, a special payment has none, and a card has CARD and TXN ID rows plus a branch for IsRcci. They also feed different totals. One routine covering all of that would need flags or optional values, and it would be harder to follow than three short lists of rows.

Take an account payment with AccountNumber "7781" and PaymentTransactionNumber null. Under the present lines the account row hands AppendLine the text "ACCT #: |7781" and the transaction row hands it "TXN #: |". Under the new lines AppendEntryValue receives "ACCT #: " with "7781", then "TXN #: " with an empty string, and builds the same two texts. The trailing space in each label is part of the printed text, so I carry the labels over character for character.

Now take a card that is not IsRcci, whose TruncatedPAN is null and whose TerminalPaymentRrn is empty. Today it produces "CARD: |Unknown" and, further down, "TXN ID: |00". Both fallbacks are still evaluated at the call, so the new lines pass "Unknown" and "00" and give the same rows. If the brand label and CardType were both null, the value would reach the helper as null, and interpolation turns null into empty text just as it does now.

Order matters as well, because a failure part way through leaves whatever has been written so far. In the card routine the heading is written before the amount is read from cardDetails, and I keep it that way instead of folding the amount into the heading. An exception at that point therefore leaves the same rows behind as before. The choice between AuthorizedPaymentExCardFee and AuthorizedPayment under HideCardFees is untouched, and amount still feeds inAppAmount. The amountText local served only the one row, so its expression moves into the call.

There is one typing point to check. An interpolation hole accepts any type, while AppendEntryValue takes a string. Most of the values are plainly strings: currency text, a ToString result, or a fallback to a string literal. The brand label falling back to CardType is the only one where I infer it, and both are probably strings; the compiler settles that at once if I am wrong.

Nothing changes for callers. The meter code and the job commands call PrepareShiftReport, one form with a report type and margins and the other with an element type and the shift, and neither signature is involved. The comment above PrintCardTransaction says its lines are written to result; that stays true but is now indirect, so I reword it to point at the two writers, and I give those a short comment explaining the pipe and the destination.

A test should compare the bytes of a receipt for a shift containing one account payment, one special payment, one card, one IsRcci card and one cash payment with reconciled card details. The expected output is what the present code produces, row for row. The cases worth including are a null transaction number, a null TruncatedPAN and an empty TerminalPaymentRrn, and HideCardFees both on and off. It should also check that no entry rows end up in the summary, since that is the confusion the old parameter name invites.

@@ -279,13 +279,12 @@
                 {
                     foreach (var account in job.FinalizedAccounts)
                     {
-                        AppendLine(" ", result, PrintAlignment.Repeat, PrintStyle.None, 0);
-                        AppendLine($"{job.FinalizeDateTime.ToString(PrintDateTimeFormat, CultureInfo.InvariantCulture)}", result, PrintAlignment.Left, PrintStyle.None, 0);
-                        AppendLine($"{"AMT: "}|{Money.DecimalToCurrencyString(account.AuthorizedPayment, AppState.CurrentCulture, false)}", result, PrintAlignment.RightAlignAfterPipe, PrintStyle.None, 0);
-                        AppendLine($"{"PT: "}|{"ACCOUNT"}", result, PrintAlignment.RightAlignAfterPipe, PrintStyle.None, 0);
-                        AppendLine($"{"ACCT #: "}|{account.AccountNumber ?? ""}", result, PrintAlignment.RightAlignAfterPipe, PrintStyle.None, 0);
-                        AppendLine($"{"TXN #: "}|{account.PaymentTransactionNumber ?? ""}", result, PrintAlignment.RightAlignAfterPipe, PrintStyle.None, 0);
-                        AppendLine($"{"JOB #: "}|{job.JobNumber.ToString()}", result, PrintAlignment.RightAlignAfterPipe, PrintStyle.None, 0);
+                        AppendEntryHeading(job);
+                        AppendEntryValue("AMT: ", Money.DecimalToCurrencyString(account.AuthorizedPayment, AppState.CurrentCulture, false));
+                        AppendEntryValue("PT: ", "ACCOUNT");
+                        AppendEntryValue("ACCT #: ", account.AccountNumber ?? "");
+                        AppendEntryValue("TXN #: ", account.PaymentTransactionNumber ?? "");
+                        AppendEntryValue("JOB #: ", job.JobNumber.ToString());
                         accountAmount += account.AuthorizedPayment;
                         accountCount++;
                     }
@@ -294,7 +293,7 @@
                 // Every finalized card goes through PrintCardTransaction, which prints it and adds
                 // it to one of the card, app-pay, subsidy or Dalvarix totals.
                 if (job.FinalizedCreditCards.Any())
-                    job.FinalizedCreditCards.ForEach(data => PrintCardTransaction(job, data, result));
+                    job.FinalizedCreditCards.ForEach(card => PrintCardTransaction(job, card));
 
                 // Non-card special payments are always counted as SUBSIDY, together with any card
                 // payments whose brand maps to Subsidy.
@@ -302,12 +301,11 @@
                 {
                     foreach (var special in job.NonCardSpecialPayments)
                     {
-                        AppendLine(" ", result, PrintAlignment.Repeat, PrintStyle.None, 0);
-                        AppendLine($"{job.FinalizeDateTime.ToString(PrintDateTimeFormat, CultureInfo.InvariantCulture)}", result, PrintAlignment.Left, PrintStyle.None, 0);
-                        AppendLine($"{"AMT: "}|{Money.DecimalToCurrencyString(special.AuthorizedPayment, AppState.CurrentCulture, false)}", result, PrintAlignment.RightAlignAfterPipe, PrintStyle.None, 0);
-                        AppendLine($"{"PT: "}|{"SUBSIDY"}", result, PrintAlignment.RightAlignAfterPipe, PrintStyle.None, 0);
-                        AppendLine($"{"TXN #: "}|{special.PaymentTransactionNumber ?? ""}", result, PrintAlignment.RightAlignAfterPipe, PrintStyle.None, 0);
-                        AppendLine($"{"JOB #: "}|{job.JobNumber.ToString()}", result, PrintAlignment.RightAlignAfterPipe, PrintStyle.None, 0);
+                        AppendEntryHeading(job);
+                        AppendEntryValue("AMT: ", Money.DecimalToCurrencyString(special.AuthorizedPayment, AppState.CurrentCulture, false));
+                        AppendEntryValue("PT: ", "SUBSIDY");
+                        AppendEntryValue("TXN #: ", special.PaymentTransactionNumber ?? "");
+                        AppendEntryValue("JOB #: ", job.JobNumber.ToString());
                         subsidyAmount += special.AuthorizedPayment;
                         subsidyCount++;
                     }
@@ -324,7 +322,7 @@
                         var uniqueKey = cash.Id;
                         if (cashReconcileList != null && cashReconcileList.ContainsKey(uniqueKey) && cashReconcileList.TryGetValue(uniqueKey, out var cardDetails) && cardDetails != null)
                         {
-                            PrintCardTransaction(job, cardDetails, result);
+                            PrintCardTransaction(job, cardDetails);
                         }
                     }
                 }
@@ -360,29 +358,43 @@
             AppendLine($"{"TXN TOTALS"}|{Money.DecimalToCurrencyString(subTotal, AppState.CurrentCulture, false)}", data, PrintAlignment.RightAlignAfterPipe, PrintStyle.None, 0);
             AppendLine(" ", data, PrintAlignment.Repeat, PrintStyle.None, 0);
 
+            // Opens one entry of the approved transactions list: a blank spacer, then the job's
+            // finalize time. Like AppendEntryValue, it always writes to result and never to the
+            // summary in data.
+            void AppendEntryHeading(JobData job)
+            {
+                AppendLine(" ", result, PrintAlignment.Repeat, PrintStyle.None, 0);
+                AppendLine(job.FinalizeDateTime.ToString(PrintDateTimeFormat, CultureInfo.InvariantCulture), result, PrintAlignment.Left, PrintStyle.None, 0);
+            }
+
+            // Writes one row of an entry. The pipe separates the label from the value for the
+            // RightAlignAfterPipe layout.
+            void AppendEntryValue(string label, string value)
+            {
+                AppendLine($"{label}|{value}", result, PrintAlignment.RightAlignAfterPipe, PrintStyle.None, 0);
+            }
+
             // Local function so it can update the totals and lift counters of the enclosing method
-            // directly. Its lines are written to result.
-            void PrintCardTransaction(JobData job, CreditCardPaymentDetails cardDetails, List<byte[]> data)
-            {
-                AppendLine(" ", result, PrintAlignment.Repeat, PrintStyle.None, 0);
-                AppendLine($"{job.FinalizeDateTime.ToString(PrintDateTimeFormat, CultureInfo.InvariantCulture)}", result, PrintAlignment.Left, PrintStyle.None, 0);
+            // directly. Its lines reach result through the two writers above.
+            void PrintCardTransaction(JobData job, CreditCardPaymentDetails cardDetails)
+            {
+                AppendEntryHeading(job);
                 // With HideCardFees set, the printed amount and every total use the amount
                 // excluding the card fee. Otherwise they include it.
                 var amount = AppState.CityFleetSettings.HideCardFees ? cardDetails.AuthorizedPaymentExCardFee : cardDetails.AuthorizedPayment;
-                var amountText = Money.DecimalToCurrencyString(amount, AppState.CurrentCulture, false);
-                AppendLine($"{"AMT: "}|{amountText}", result, PrintAlignment.RightAlignAfterPipe, PrintStyle.None, 0);
+                AppendEntryValue("AMT: ", Money.DecimalToCurrencyString(amount, AppState.CurrentCulture, false));
                 // RCCI payments are counted as APP-PAY. They skip the brand, card-number and
                 // lift-fee handling below.
                 if (cardDetails.IsRcci)
                 {
-                    AppendLine($"{"PT: "}|{"APP PAY"}", result, PrintAlignment.RightAlignAfterPipe, PrintStyle.None, 0);
+                    AppendEntryValue("PT: ", "APP PAY");
                     inAppAmount += amount;
                     inAppCount++;
                 }
                 else
                 {
-                    AppendLine($"{"PT: "}|{cardDetails.AuthorizationResult.TerminalPaymentBrandLabel ?? cardDetails.CardType}", result, PrintAlignment.RightAlignAfterPipe, PrintStyle.None, 0);
-                    AppendLine($"{"CARD: "}|{cardDetails.AuthorizationResult.TruncatedPAN ?? "Unknown"}", result, PrintAlignment.RightAlignAfterPipe, PrintStyle.None, 0);
+                    AppendEntryValue("PT: ", cardDetails.AuthorizationResult.TerminalPaymentBrandLabel ?? cardDetails.CardType);
+                    AppendEntryValue("CARD: ", cardDetails.AuthorizationResult.TruncatedPAN ?? "Unknown");
                     var brandType = PaymentBrandType.Undefine;
                     // The terminal brand ID is parsed as hexadecimal before being mapped to a
                     // brand type. If it does not parse, the transaction is still printed but added
@@ -437,11 +449,11 @@
                     }
                 }
 
-                AppendLine($"{"TXN #: "}|{cardDetails.PaymentTransactionNumber ?? ""}", result, PrintAlignment.RightAlignAfterPipe, PrintStyle.None, 0);
+                AppendEntryValue("TXN #: ", cardDetails.PaymentTransactionNumber ?? "");
                 // Prints 00 when there is no authorization result or its RRN is empty.
                 var transactionId = !string.IsNullOrEmpty(cardDetails.AuthorizationResult?.TerminalPaymentRrn) ? cardDetails.AuthorizationResult.TerminalPaymentRrn : "00";
-                AppendLine($"{"TXN ID: "}|{transactionId}", result, PrintAlignment.RightAlignAfterPipe, PrintStyle.None, 0);
-                AppendLine($"{"JOB #: "}|{job.JobNumber.ToString()}", result, PrintAlignment.RightAlignAfterPipe, PrintStyle.None, 0);
+                AppendEntryValue("TXN ID: ", transactionId);
+                AppendEntryValue("JOB #: ", job.JobNumber.ToString());
             }
         }
         catch (Exception ex)
